The next-midnight helper keeps the input's own offset, so across a daylight saving change, or for a UTC value, the result is not midnight where the user is. Let callers get the next midnight for a time zone they choose, leaving existing calls unchanged.

The present helper adds one day, then rebuilds the value from its year, month and day with zero time and `date.Offset`. That offset is a fixed number carried by the input, not a rule about when clocks change. The answer is therefore midnight at that offset, which matches midnight in a real place only while the place still uses it.

Take 2024-03-10 01:00 -05:00 in New York, an hour before the clocks go forward. The present lines give 2024-03-11 00:00 -05:00, which is 04:00 UTC plus one hour, so it lands an hour late. With the New York zone, the new overload gives 2024-03-11 00:00 -04:00. A UTC input shows the other half of the problem: 2024-06-02 02:00 +00:00 gives 2024-06-03 00:00 +00:00 today, while in New York it is still the evening of June 1, so the zone-aware result is 2024-06-02 00:00 -04:00.

A `DateTimeOffset` does not know its zone, so the existing method cannot work this out alone, and assuming the device's zone would change its results. I prefer an overload of `MidnightTomorrow` that takes a `TimeZoneInfo`. It converts to the zone first, takes the next calendar date there, and only then asks the zone for the offset. Adding a day to the instant and converting afterwards could pick the wrong date near a clock change.

Some zones move their clocks forward at midnight, so 00:00 does not exist on that day. The overload then steps by a minute to the first valid time, typically 01:00. Where midnight happens twice, `GetUtcOffset` answers with standard time, and I state that in the summary instead of adding a further choice. Tests should pin both New York examples, a zone that skips midnight, and the unchanged result of the call without a zone. The opening comment speaks of a single helper, so it needs to mention both forms.

@@ -1,6 +1,7 @@
 /*
  * Formats DateTime and DateTimeOffset values as strings for display, logs, service calls and file
- * names, mostly with custom format patterns, and adds a helper that builds the next midnight.
+ * names, mostly with custom format patterns, and adds helpers that build the next midnight, either
+ * at the value's own offset or in a given time zone.
  * Methods that pass no culture use the current culture, so month names, the AM/PM designator and
  * even the '/' and ':' separators follow device settings; the Athena methods pass InvariantCulture
  * to get fixed output.
@@ -115,5 +116,22 @@
             date = date.AddDays(1);
             return new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, date.Offset);
         }
+
+        /// <summary>
+        /// Returns midnight of the NEXT day (tomorrow) as seen in the given time zone, with the offset
+        /// the zone has at that moment. If midnight occurs twice, the standard-time one is returned.
+        /// </summary>
+        public static DateTimeOffset MidnightTomorrow(this DateTimeOffset date, TimeZoneInfo timeZone)
+        {
+            var midnight = TimeZoneInfo.ConvertTime(date, timeZone).Date.AddDays(1);
+
+            // Some zones move their clocks forward at midnight; the day then starts at the first valid time.
+            while (timeZone.IsInvalidTime(midnight))
+            {
+                midnight = midnight.AddMinutes(1);
+            }
+
+            return new DateTimeOffset(midnight, timeZone.GetUtcOffset(midnight));
+        }
     }
 }
